When a wall carrying the railing identity entity is created, deleted or reshaped while a synchronisation is running, the request to clear RailingWallGeometryChangeUpdater.IsActive is simply dropped. If the flag is true at that point, it stays true after the synchronisation ends, and RailingGeometryChangeUpdater keeps ignoring railing changes until some other marked wall happens to change.

The flag should still be left alone while a synchronisation runs, but a clear that was skipped must take effect by itself once the synchronisation is over and Revit is idle. Wall changes outside a synchronisation should clear the flag immediately, as now. Nothing should linger after the updater is unregistered.

Execute has one real job: set RailingWallGeometryChangeUpdater.IsActive to false. Before that it checks SynchronisationManager.IsSynchronisationActive and returns if a synchronisation is under way. That return leaves no trace, so the trigger that fired is spent and the clear it stood for is lost. The comment beside the assignment says why this matters: RailingGeometryChangeUpdater returns early while the flag is true, so a flag left standing means that updater does nothing.

Take a concrete case. IsActive is true, a synchronisation is running so IsSynchronisationActive is true, and a marked wall has its geometry changed. Under the present lines Execute returns at the first statement and IsActive stays true. The synchronisation ends, IsSynchronisationActive becomes false, and nothing in this class reacts to that. IsActive is still true, and a railing moved by the user is ignored. Only another creation, deletion or geometry change of a marked wall brings Execute back to clear it. The synchronisation code may reset the flag itself at its end; that still has to be checked, but this updater should not depend on it for a clear it was asked to make.

I don't want to remove the check and clear straight away. The existing comment states plainly that the flag is left as it is during a synchronisation, and the railing updater probably has to stay quiet while walls and railings are being rewritten together. So the guard keeps its meaning and only the forgetting has to go: when Execute finds a synchronisation active, it records that a clear is owed and returns.

Something then has to settle the debt. Having the synchronisation manager call back into this class would be the most direct signal, but it spreads a concern of this updater into another type. Revit's Idling event on UIControlledApplication fits better, because Initialise and Unregister already receive that object, and idle time comes when Revit has finished the work in hand. The handler returns at once when nothing is owed, so the cost on ordinary idle ticks is one boolean test. It also checks IsSynchronisationActive again, since a synchronisation may span idle moments or a second one may have started; in that case the debt simply waits for a later tick.

With the same input as before, the new lines behave like this. Execute sees IsSynchronisationActive true, sets _isClearPending to true and leaves IsActive at true. If Idling fires while the synchronisation is still running, both values stay as they are. At the first Idling after it ends, the handler sets IsActive to false and _isClearPending to false, and the next railing change is no longer ignored on account of this flag. For a wall changed with IsSynchronisationActive false, Execute clears IsActive on the spot, just as it does today.

The pending marker and the handler have to be static. Initialise builds one updater and registers it, Unregister builds another only to get at the id, and ExternalApplication creates further instances just to pass their ids to SetExecutionOrder. An instance handler subscribed in Initialise could not be removed from Unregister, because the two delegates would have different targets. The flag being cleared is itself reached through the type, so static state here matches it. None of these callers needs to change, as the constructor and both static methods keep their signatures.

A single boolean is enough, because clearing is idempotent: ten walls touched during one synchronisation still owe exactly one clear. Both routes go through one small ClearFlag method that also resets the marker. This covers the case where a wall changes after the synchronisation but before the next idle tick: Execute clears directly, and no stale debt is left to wipe out a flag that is legitimately set later. The handler only assigns static fields and never touches a document, so it needs no transaction.

Unregister has to undo what Initialise now adds. It detaches the handler and drops any outstanding clear before unregistering the updater, so nothing carries over if the add-in is initialised again in the same session. Dropping the clear rather than performing it seems right there, since once the updater is being taken down the flag is no longer its business. The class summary also needs a sentence about the delay, because as it stands it promises a clear without mentioning synchronisation at all.

A test should pin down four things: a wall change during a synchronisation leaves IsActive true; an idle tick during the synchronisation still leaves it true; the first idle tick afterwards makes it false; and an idle tick with nothing owed leaves a true flag alone. That last one matters most, because a handler that cleared unconditionally would defeat the purpose of the flag. As the events come from Revit, these checks probably have to run inside a Revit session.

@@ -2,6 +2,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using PasteRailing.SynchronisationManagerNS;
 using PasteRailing.Storages;
 
@@ -9,8 +10,14 @@
   /// <summary>
   /// Fires when a wall carrying the railing identity entity is created, deleted or has its geometry
   /// changed, and clears the RailingWallGeometryChangeUpdater.IsActive flag.
+  /// A clear requested while a synchronisation is running is kept, and is carried out
+  /// when Revit becomes idle after the synchronisation has ended.
   /// </summary>
   public class DisactivateUpdater : IUpdater {
+    // True while a clear requested during a synchronisation is still owed.
+    // Static, because Initialise and Unregister each work with an instance of their own.
+    private static bool _isClearPending;
+
     private readonly UpdaterId _updaterId;
 
     public DisactivateUpdater(AddInId appAddInId) {
@@ -39,11 +46,33 @@
     }
 
     public void Execute(UpdaterData data) {
-      // While a sync is running the flag is left as it is.
+      // While a sync is running the flag is left as it is, but the clear is remembered,
+      // because this trigger will not fire again for the same change.
+      if (SynchronisationManager.IsSynchronisationActive) {
+        _isClearPending = true;
+        return;
+      }
+
+      ClearFlag();
+    }
+
+    /// <summary>
+    /// Carries out a clear that was put off by a synchronisation, once none is running any more.
+    /// </summary>
+    private static void OnIdling(object sender, IdlingEventArgs args) {
+      if (!_isClearPending) return;
+      // Revit can become idle in the middle of a sync, so the clear waits for a later call.
       if (SynchronisationManager.IsSynchronisationActive) return;
+
+      ClearFlag();
+    }
+
+    private static void ClearFlag() {
       // RailingGeometryChangeUpdater returns early while this flag is true, so clearing it lets
       // that updater act on later changes.
       RailingWallGeometryChangeUpdater.IsActive = false;
+      // Nothing is owed any more, whichever way the clear was reached.
+      _isClearPending = false;
     }
 
     public static void Initialise(UIControlledApplication uiapplication) {
@@ -53,10 +82,15 @@
       UpdaterRegistry.RegisterUpdater(updater, true);
       UpdaterRegistry.AddTrigger(updater.GetUpdaterId(),
         updater.GetElementFilter(), updater.GetChangeType());
+      // Updaters are not told when a sync ends, so put-off clears are picked up on idling.
+      uiapplication.Idling += OnIdling;
     }
 
     public static void Unregister(UIControlledApplication uiapplication) {
       var updater = new DisactivateUpdater(uiapplication.ActiveAddInId);
+      // A clear that is still owed is dropped together with the updater.
+      uiapplication.Idling -= OnIdling;
+      _isClearPending = false;
       UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
     }
 
